When a grid code longer than 45 characters, or a variable element text longer than 10, is assigned to a rule parameter record, the end is dropped silently. The caller cannot tell that what was kept differs from what was given, and the two limits cannot be read from the record either. Code that fills these records should be able to find out, for each of the two texts, whether the last assigned value was shortened, and to read the maximum lengths beforehand. Stored values, the shortening itself and the modification history must stay as they are.

Both text setters treat an over-long value the same way. They turn null into an empty string, compare the value with the stored field, cut it with Substring if it exceeds the column width, then store it and add a history entry. The width is 45 for GRI_CODE and 10 for ERP_ELT_VAR. Cutting to the column width is reasonable, but it leaves no trace: the history entry carries only the field name, exactly as for a value that fitted.

This matters most for GRI_CODE, because it is a code. A shortened code is a different code, and it probably matches nothing when something later looks up the grid. The comment in the setter already notes that another record cuts the same column to 16, so lengths are a known trouble spot here. A caller that wants to warn the user today has to repeat the number 45 in its own code, or read the property back and compare.

I want two things per text: a public constant for the maximum length, and a read-only boolean that says whether the last assigned value was cut. The constant serves code that wants to limit input beforehand, and the boolean serves code that assigns first and checks afterwards. Since each width currently appears in the column attribute, in the length test and in the Substring call, I let the attribute and the setter both use the constant. A constant is allowed as an attribute argument, and its value is the same number, so the column declaration does not change.

Throwing an exception on an over-long value would be the blunt alternative. It would break callers that assign long texts today and rely on them being shortened, so I rule it out. Adding a special entry to the modification history is no better: the setters pass it the name of a private field, and whatever reads that history probably expects a real field name. A separate boolean touches neither.

The boolean has to be computed after null becomes an empty string, so that reading Length is safe, and before the comparison with the stored value. The position matters. If it were set only inside the comparison, assigning a 45-character code equal to what is already stored would leave an old true in place, although that assignment lost nothing. Computed beforehand, it always describes the latest assignment. One consequence is that assigning a record's own shortened text back to it resets the indicator to false, which is correct under that meaning and which I state in the property's summary.

Take sEltVar given "ELEMENTVAR12", which is 12 characters. Under the present lines the property holds "ELEMENTVAR" and nothing else shows. Under the new lines it still holds "ELEMENTVAR", and bEltVarTronque is true; assigning "ABC" next stores "ABC" and turns it false. For sGriCode, a 50-character code is stored as its first 45 characters both before and after, with bGriCodeTronque now true, while a code of exactly 45 is stored whole and gives false, because the test remains strictly greater than. The old check for an empty string can go from the condition, since an empty text can never exceed either limit.

I keep one oddity on purpose. Assigning the same 50-character code twice adds a history entry each time, because the uncut value differs from the stored one. Changing that would alter the history, which is not wanted here. The new private booleans carry no column attribute, so they should not be taken for columns; the mapping in the base class probably goes by that attribute, but this still has to be checked. It probably fills the private fields directly as well, in which case a freshly loaded record simply reports false.

Tests should pin down, for each text, a value at the limit, one character over it, null, and a short value following a long one, checking the stored text and the indicator each time. One more case should assign the stored shortened text again and expect false. The table class that sorts these records by idId and returns them in arrays needs no change.

@@ -114,9 +114,25 @@
         }
 
         /// <summary>
+        /// Longueur maximale de sGriCode
+        /// </summary>
+        public const int LONGUEUR_MAX_GRI_CODE = 45;
+
+        private bool private_bGriCodeTronque = false;
+
+        /// <summary>
+        /// Indique si la dernière valeur affectée à sGriCode a été tronquée.
+        /// Réaffecter la valeur déjà tronquée remet l'indicateur à false.
+        /// </summary>
+        public bool bGriCodeTronque
+        {
+            get { return private_bGriCodeTronque; }
+        }
+
+        /// <summary>
         /// Rubrique Elt_regle_param.sGriCode
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("GRI_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.String, true, false, 12, 45)]
+        [BRIDATOAttributRubriqueBdd("GRI_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.String, true, false, 12, LONGUEUR_MAX_GRI_CODE)]
 		private string private_sGriCode = "";
 
         /// <summary>
@@ -131,13 +147,16 @@
                 if (value == null)
                     value = "";
         
+                // Set on every assignment, even when the stored value does not change.
+                private_bGriCodeTronque = value.Length > LONGUEUR_MAX_GRI_CODE;
+
                 if (value != private_sGriCode)
                 {
                     // Here GRI_CODE is cut to 45 characters, while BRIDATOEnrElt_composant cuts
                     // it to 16. A code between 17 and 45 characters is kept whole here but cut
                     // short there.
-                    if ((value != "") && (value.Length > 45))
-                        value = value.Substring(0, 45);
+                    if (private_bGriCodeTronque)
+                        value = value.Substring(0, LONGUEUR_MAX_GRI_CODE);
                     
                     private_sGriCode = value;
                     AjouteHistoriqueModification("private_sGriCode");
@@ -192,9 +211,25 @@
         }
 
         /// <summary>
+        /// Longueur maximale de sEltVar
+        /// </summary>
+        public const int LONGUEUR_MAX_ELT_VAR = 10;
+
+        private bool private_bEltVarTronque = false;
+
+        /// <summary>
+        /// Indique si la dernière valeur affectée à sEltVar a été tronquée.
+        /// Réaffecter la valeur déjà tronquée remet l'indicateur à false.
+        /// </summary>
+        public bool bEltVarTronque
+        {
+            get { return private_bEltVarTronque; }
+        }
+
+        /// <summary>
         /// Rubrique Elt_regle_param.sEltVar
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("ERP_ELT_VAR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.String, true, false, 12, 10)]
+        [BRIDATOAttributRubriqueBdd("ERP_ELT_VAR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.String, true, false, 12, LONGUEUR_MAX_ELT_VAR)]
 		private string private_sEltVar = "";
 
         /// <summary>
@@ -209,11 +244,14 @@
                 if (value == null)
                     value = "";
         
+                // Set on every assignment, even when the stored value does not change.
+                private_bEltVarTronque = value.Length > LONGUEUR_MAX_ELT_VAR;
+
                 if (value != private_sEltVar)
                 {
                     // Cuts the text to 10 characters, the width declared for ERP_ELT_VAR.
-                    if ((value != "") && (value.Length > 10))
-                        value = value.Substring(0, 10);
+                    if (private_bEltVarTronque)
+                        value = value.Substring(0, LONGUEUR_MAX_ELT_VAR);
                     
                     private_sEltVar = value;
                     AjouteHistoriqueModification("private_sEltVar");
